ActionBarExpandoButton opens a menu below itself but gives no sign of whether that menu is showing. A style cannot keep the button highlighted while its menu is down, and surrounding code has nothing to bind to. Please give the control a read-only, bindable IsMenuOpen property that is true only while its menu is open for this particular button, even when several buttons share one menu.

Assigning a different ContextMenu, or none, while the menu is open must also close the replaced one. Today it stays on screen, and disabling the button no longer closes it.

The control is a button whose whole purpose is to drop a menu, yet the only state it publishes is its icon and caption. When the inner button is clicked, OpenContextMenu sets PlacementTarget to the control, Placement to Bottom and IsOpen to true on the attached menu, and nothing on the control itself changes. A style that wants the button to look pressed while its menu is down therefore has no property of this class to trigger on.

A template could try to bind through ContextMenu.IsOpen, but that answers a slightly different question. It says the menu is open somewhere, not that it is open for this button. If one menu instance is assigned to two expando buttons, such a binding would light up both of them. The control already records the distinguishing fact, since it makes itself the PlacementTarget on every click. So the honest definition of the new state is that the attached menu is open and its PlacementTarget is this control.

Looking at how the state would have to be followed exposes a real defect. The file's opening comment promises that the menu can never stay open over a button that has just been disabled. The constructor's handler delivers that by looking at the current ContextMenu when the enabled state changes. If ContextMenu is assigned a new value while the old menu is showing, the old menu is no longer reachable from the control, and nothing here closes it. Both problems have the same cause: the control never notices that its menu has been replaced.

Take a button with menu A open and then assign menu B. Under the present lines A.IsOpen remains true after the assignment. Disabling the button then acts on B, which was never open, and A is still on screen over a disabled button. With the new behaviour the assignment itself sets A.IsOpen to false, B is observed from then on, and IsMenuOpen is false straight after the swap. Disabling the button later has no stray menu to miss. Assigning null goes the same way, except that there is no new menu to observe.

To notice the replacement I override the metadata of ContextMenuProperty for this type in the static constructor, next to the existing DefaultStyleKeyProperty override, and supply only a changed callback. That covers every way the value can arrive: a local assignment, a style setter or a binding. Hooking the menu inside OpenContextMenu would be smaller, but it would only learn about menus opened by a click. The menu sits in the ordinary ContextMenu property, so the platform can also open it on a right click, and the state should be right then too. Passing only the callback leaves the property's default value alone.

The state itself is a read-only dependency property. A writable one is tempting, because a view model could then open the menu, but it raises questions nobody needs answered yet: what true means with no menu attached, or on a disabled button, and how the value gets back to false afterwards. A private key in the Definitions region keeps the meaning simple, because only the control can set it. The key has to be declared before the public field that reads its DependencyProperty, since static initialisers run in textual order, and the Definitions region already precedes the public members.

I recompute the value rather than writing true when the menu opens and false when it closes. The Closed event of a popup may arrive later than the moment IsOpen turns false, so a late event could overwrite a newer state. Reading IsOpen and PlacementTarget afresh in one handler for both events makes the result independent of that ordering. It also gives the right answer for shared menus without a separate rule.

With one menu shared by buttons X and Y, a click on X makes X the placement target and opens the menu. Both controls receive Opened. X computes true, while Y sees an open menu whose target is X and computes false. When the menu closes, both compute false. The same test guards the swap: if Y is given another menu while the shared one is showing for X, Y drops its handlers but does not close a menu that belongs to X.

There is one cost to accept. The handlers are ordinary subscriptions, so a shared menu that outlives a button keeps that button alive for as long as it remains assigned. Weak events would avoid this, but they are a lot of machinery for a handful of toolbar buttons whose menus probably live and die with them. Assigning null to ContextMenu releases the subscriptions.

Existing use should be unaffected. Icon and Caption keep their definitions, a click still places the menu at the bottom of the control, and a button without a menu still does nothing and reports false. The one visible difference beyond the new property is that a replaced menu closes. A style has to opt in to any highlight, and whether the default style should do so is a separate decision.

Tests should run on an STA thread with a window shown, because the state follows real Opened and Closed events. They should pin that IsMenuOpen starts false, becomes true after a click and returns to false on closing. They should also check that swapping an open menu for another, or for null, closes the old one and leaves IsMenuOpen false. The shared menu deserves its own case, with only the clicked button reporting true, and with a swap on the other button leaving the open menu alone.

@@ -3,7 +3,8 @@
  * template button is clicked. Unlike ActionBarButton, it requires the PART_Button template part
  * and throws if that part is absent. The constructor also closes an open menu whenever the
  * control's enabled state changes, so the menu can never stay open over a button that has just
- * been disabled.
+ * been disabled. Replacing the ContextMenu closes the old menu if this button is showing it, and
+ * IsMenuOpen tells styles and bindings whether the menu is currently open for this button.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,14 @@
         static ActionBarExpandoButton()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ActionBarExpandoButton), new FrameworkPropertyMetadata(typeof(ActionBarExpandoButton)));
+            FrameworkElement.ContextMenuProperty.OverrideMetadata(typeof(ActionBarExpandoButton), new FrameworkPropertyMetadata(OnContextMenuChanged));
         }
 
         public ActionBarExpandoButton()
         {
             // The handler runs on every change, both enable and disable, and simply closes the
-            // menu if one is attached.
+            // menu if one is attached. A menu that was replaced while open has already been closed
+            // by ReplaceMenu.
             IsEnabledChanged += (sender, args) =>
             {
                 if (ContextMenu != null)
@@ -42,6 +45,9 @@
         #region Definitions
 
         private const string ButtonPartName = "PART_Button";
+
+        // Declared ahead of IsMenuOpenProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsMenuOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsMenuOpen", typeof(bool), typeof(ActionBarExpandoButton), new PropertyMetadata(false));
 
         #endregion
 
@@ -61,6 +67,16 @@
         {
             get { return (string)GetValue(CaptionProperty); }
             set { SetValue(CaptionProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsMenuOpenProperty = IsMenuOpenPropertyKey.DependencyProperty;
+
+        // True only while the attached ContextMenu is open for this button. A menu shared with
+        // other controls does not count while it is open for one of them.
+        public bool IsMenuOpen
+        {
+            get { return (bool)GetValue(IsMenuOpenProperty); }
+            private set { SetValue(IsMenuOpenPropertyKey, value); }
         }
 
         #endregion
@@ -83,6 +99,55 @@
             }
         }
 
+        #endregion
+
+        #region Private Members
+
+        private static void OnContextMenuChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((ActionBarExpandoButton)sender).ReplaceMenu((ContextMenu)args.OldValue, (ContextMenu)args.NewValue);
+        }
+
+        private void ReplaceMenu(ContextMenu oldMenu, ContextMenu newMenu)
+        {
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= OnMenuOpenedOrClosed;
+                oldMenu.Closed -= OnMenuOpenedOrClosed;
+
+                // Once replaced, the old menu is out of reach of the IsEnabledChanged handler, so
+                // it has to be closed here.
+                if (IsOpenForThisButton(oldMenu))
+                {
+                    oldMenu.IsOpen = false;
+                }
+            }
+
+            if (newMenu != null)
+            {
+                newMenu.Opened += OnMenuOpenedOrClosed;
+                newMenu.Closed += OnMenuOpenedOrClosed;
+            }
+
+            UpdateIsMenuOpen();
+        }
+
+        private void OnMenuOpenedOrClosed(object sender, RoutedEventArgs args)
+        {
+            UpdateIsMenuOpen();
+        }
+
+        // The state is read from the menu each time, so a late Closed event cannot overwrite it.
+        private void UpdateIsMenuOpen()
+        {
+            IsMenuOpen = ContextMenu != null && IsOpenForThisButton(ContextMenu);
+        }
+
+        private bool IsOpenForThisButton(ContextMenu menu)
+        {
+            return menu.IsOpen && menu.PlacementTarget == this;
+        }
+
         /// <summary>
         /// Nothing happens when no ContextMenu has been assigned.
         /// </summary>
@@ -91,7 +156,8 @@
             if (ContextMenu != null)
             {
                 // Placement target and mode are set on every open, so the menu is always
-                // positioned under this control rather than wherever it was last shown.
+                // positioned under this control rather than wherever it was last shown. The target
+                // also tells IsMenuOpen which button a shared menu is open for.
                 ContextMenu.PlacementTarget = this;
                 ContextMenu.Placement = PlacementMode.Bottom;
                 ContextMenu.IsOpen = true;
